Let players skip ahead while the tutorial is running. Today steps can only be passed over at startup, when the manager names a step to begin at. After that, the tutorial moves on only when the current step reports itself complete, so someone who already knows the lesson, or is stuck on it, has no way forward. Other code, such as a menu button, should be able to ask to skip the current step or the whole remainder, and to tell whether skipping is possible. An open modal prompt must still hold the tutorial back, and a tutorial nobody skips must play as it does now.

The tutorial advances in one place during play: the loop in Update, which calls NextStep while there is a current step, that step reports Complete and no modal prompt is open. If Complete stays false, nothing in that loop moves the tutorial. The only code that forces a step to finish is the startup loop, which calls SkipToEnd and then NextStep until it reaches the step returned by SkipToAction. So the means of skipping a step already exists, but it is reachable only before the player has seen anything.

What I want is the same forced finish, available later and on request. The startup pair of calls, SkipToEnd followed by NextStep, is the recipe I should reuse, because it is how this class already passes an unfinished step. I move it into a small private method, SkipCurrentStep, and let both startup and Update call it. Startup makes the same two calls in the same order, so its behaviour does not move.

The simplest public surface would be a method that does the skip on the spot. I do not want that. A button handler can run at any moment, including while a modal prompt is open, and the Update loop deliberately refuses to advance then. An immediate skip would either go around that rule or have to repeat the check and drop the request. Recording the request and letting Update carry it out keeps one place that decides when the tutorial may move during play, and a request made under a prompt simply waits until the prompt closes.

For the record itself, a boolean is tempting but awkward. If the player asks to skip, a prompt is open, and the step meanwhile completes by itself, a leftover flag could swallow the following step unless every advance clears it. A target index avoids that. Skipping one step means reaching m_stepIndex + 1, and skipping the rest means reaching m_steps.Count. The request is pending exactly while m_stepIndex is below the target, so however the step ends, reaching the target settles it and nothing needs resetting. The starting value of -1 matches m_stepIndex and means nothing has been asked for.

Take a list of five steps with m_stepIndex at 1, a current step whose Complete is false and no prompt open. Under the present lines the loop condition is false and the tutorial stays at index 1 on every Update until the step completes. With the new lines, RequestSkipStep sets the target to 2. On the next Update 1 is below 2, so the step is forced to its end and NextStep moves to index 2. Now 2 is not below 2, and the loop stops there unless the new step is already complete.

From the same position, RequestSkipToEnd sets the target to 5. The loop then passes indices 1 to 4 in a single Update, provided no prompt opens along the way. If starting one of those steps does open a prompt, the loop pauses and carries on after it closes, because the target still stands. Steps that already report Complete go through plain NextStep as before, so SkipToEnd is used in Update only on a step that has not finished.

Repeated requests need a defined meaning. Two clicks during the same step both compute the same target, so they skip one step rather than two, which is what an impatient double click should do. A single-step request after a request to skip everything must not shorten it, so the target only ever goes up, through Math.Max. System is already imported, so that costs nothing.

Requests also have to be refused when there is nothing to skip. Before the first step starts there is no current step, and the null check in Update suggests the same holds once the last step has passed. CanSkipSteps exposes that condition so a button can hide itself, and both request methods return false in that case without recording anything. Without that refusal, a RequestSkipToEnd call before startup would leave a target behind that skips steps the player has never seen.

One thing remains to be checked outside this class: whether every step copes with SkipToEnd after the player has interacted with it. At startup it is called on freshly initialised steps, and the final step has probably never been forced this way, since startup stops at the named one. Existing callers are unaffected. GameManager builds the mode through the same constructor, and the campaign tutorial test only waits for the match mode to be a TutorialMode with no splash screen.

A test should pin down that an unfinished step advances by exactly one after a request, and by exactly one after two requests in the same step. It should also hold a prompt open, see that nothing moves, then close it and see the skip happen. Skipping to the end should leave CanSkipSteps false and make further requests return false. A run without any request should advance only on Complete, as it does today.

@@ -3,7 +3,9 @@
  * TutorialState as the current game state and starts the first step. The steps come from the
  * TutorialManager as an ordered list. Update moves to the next step whenever the current one
  * reports Complete and no modal prompt is open. NextStep finishes the old step, resets the shared
- * state and initializes the next step.
+ * state and initializes the next step. While the tutorial runs, other code can ask to skip the
+ * current step or all remaining ones. Update carries such a request out, so it also waits for open
+ * modal prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Starts at -1 so the first NextStep call lands on index 0.
     /// </summary>
     private int m_stepIndex = -1;
+    /// <summary>
+    /// Steps before this index are skipped by Update. A request is pending only while m_stepIndex is
+    /// lower, so it settles itself and never has to be cleared.
+    /// </summary>
+    private int m_skipTargetIndex = -1;
 
     public TutorialMode(BackendGameHeader header, GameDefinition game, TutorialManager tutorialManager)
         : base(header, game)
@@ -59,6 +66,15 @@
         get { return CardBackPanel.InitLocation.Tutorial; }
     }
 
+    /// <summary>
+    /// True while a step is running. False before the first step has started and after the last step
+    /// has passed; skip requests are refused then.
+    /// </summary>
+    public bool CanSkipSteps
+    {
+        get { return m_currentStep != null; }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -83,8 +99,7 @@
         {
             while (m_tutorialManager.SkipToAction() != m_currentStep)
             {
-                m_currentStep.SkipToEnd();
-                NextStep();
+                SkipCurrentStep();
             }
         }
 
@@ -96,12 +111,57 @@
     {
         base.Update();
 
-        // A loop rather than a single call, so several steps that finish inside
+        // A loop rather than a single call, so several steps that are skipped or that finish inside
         // OnInitializationComplete can all pass in one frame.
-        while (m_currentStep != null && m_currentStep.Complete && !ModalPrompt.AreThereCurrentlyOpenModalPrompts())
+        while (m_currentStep != null
+            && (m_currentStep.Complete || m_stepIndex < m_skipTargetIndex)
+            && !ModalPrompt.AreThereCurrentlyOpenModalPrompts())
         {
-            NextStep();
+            if (m_currentStep.Complete)
+            {
+                NextStep();
+            }
+            else
+            {
+                SkipCurrentStep();
+            }
         }
+    }
+
+    /// <summary>
+    /// Asks to skip the current step. Repeated requests during the same step skip it only once.
+    /// Returns false when there is no step to skip.
+    /// </summary>
+    public bool RequestSkipStep()
+    {
+        return RequestSkipTo(m_stepIndex + 1);
+    }
+
+    /// <summary>
+    /// Asks to skip the current step and all steps after it. Returns false when there is no step to
+    /// skip.
+    /// </summary>
+    public bool RequestSkipToEnd()
+    {
+        return RequestSkipTo(m_steps.Count);
+    }
+
+    private bool RequestSkipTo(int stepIndex)
+    {
+        if (!CanSkipSteps)
+        {
+            return false;
+        }
+
+        // The target never goes down, so skipping one step cannot cut short a skip to the end.
+        m_skipTargetIndex = Math.Max(m_skipTargetIndex, stepIndex);
+        return true;
+    }
+
+    private void SkipCurrentStep()
+    {
+        m_currentStep.SkipToEnd();
+        NextStep();
     }
 
     private void NextStep()
